Each round of the auto-connect command can leave the model half-wired. If creating the second run fails with an error, the first run stays in place even though the round is reported as failed and starts over. A successful round also probably shows up as several separate entries in Revit's undo list. Cancelled or declined rounds can keep whatever they changed before stopping.

Each round should be all or nothing. A finished round should be one undo step, named after the command's button text. A failed, declined or cancelled round should leave the model as it was before that round began.

Execute runs a loop. Each round picks sensors and accessory panels, builds an ElectricalUtilities, calls TransformCenterPointOfAccessoryPanels and may let the user pick missing connectors. It then calls CreateRunFromSensorToPP and CreateRunFromSensorToBase in that order. The command runs with TransactionMode.Manual, so nothing wraps a round as a whole. The only transaction I can point to is the one inside PickConnector. It is started and then disposed without a commit, so it rolls back whatever happens inside it. The run-creation methods probably open and commit their own transactions, since nothing else in Execute does.

That causes the problem. Say CreateRunFromSensorToPP succeeds and CreateRunFromSensorToBase throws a CommandException. Today the catch only calls MessageBoxPresenter.ShowError and the loop goes back to the first selection. The run to the panel stays in the model with no matching run to the base, and the user has to find it and delete it by hand. The same applies on a smaller scale when the user answers false in the dialog and the round hits continue, or when a connector pick returns null and the round hits break. Anything ElectricalUtilities has already done to the document stays, if it did anything at all.

The Revit API has a tool for this: a TransactionGroup. Starting one before ElectricalUtilities is built and ending it when the round ends gives me both behaviours I want. Assimilate merges every transaction committed inside the group into one undo entry. RollBack discards all of them. Transactions started inside a started group are allowed. That includes the throwaway one in PickConnector, which still rolls back on dispose as it does today. The group is named with ButtonText, the command's own label, so the undo entry matches what the user clicked. I don't reuse string 262961, because that name already belongs to the pick transaction and would be misleading as the name of a whole round.

I considered deleting the first run by hand in the catch block. That would mean knowing what CreateRunFromSensorToPP created, and that lives in ElectricalUtilities, not here. It would also do nothing for continue and break, or for exceptions other than CommandException. A group rolled back in a finally block covers every exit path without knowing anything about the runs.

The group is created after both selections succeed. A cancelled selection still breaks out before any group exists, so that path is unchanged. The group starts as the first statement inside the existing try. The round is kept only after CreateRunFromSensorToBase returns. The catch rolls back before showing the error, so the model is already clean when the message box appears. A finally block then rolls back whatever is still open and disposes the group. That covers break after a cancelled connector pick, continue after a declined dialog, and any exception the catch does not handle.

To keep the three exit points short and safe, I add a small private static helper, EndRound, to the class. It does nothing if the group is null, never started, or already ended. Otherwise it assimilates or rolls back depending on a flag. Because of that check, the finally block can call it after the success path has already assimilated, or after the catch has already rolled back, and it does no harm. If the helper did not check HasEnded, the second call would throw from Revit when it tried to end an already closed group.

Some behaviour changes in a way a user would notice, and the comments must say so. A declined dialog now undoes whatever the round had changed before the dialog. A cancelled sensor or panel connector pick now rolls back the round before the loop ends. A CommandException now leaves no partial runs. The file header, the class summary, the dialog comment and the cancel comment each need a clause so they stay true. The return value, the dialog texts, the error text and the order of the two runs all stay as they are.

Two examples. In the first, both connectors are known and both run calls succeed. Today the model gains the two runs, probably as separate undo entries. Afterwards it gains the same two runs as a single undo entry named after the button. In the second, the sensor connector is missing, the user accepts the dialog and then presses Escape during the pick. PickConnector returns null and the loop breaks. Today any changes made earlier in that round stay. Afterwards the finally block rolls the group back before the command returns.

A test against a document should create a fixture where CreateRunFromSensorToBase throws a CommandException. It should check that the element count after the round equals the count before. A second test should check that a successful round adds exactly one entry to the undo history. A third should cancel at the connector pick and check that the document is unchanged. I also need to check that ElectricalUtilities never starts its own TransactionGroup that is still open when the round ends, because an inner group left open would make Assimilate fail. That is probably not the case, since it is only handed the document and two arrays.

@@ -4,7 +4,9 @@
  * then checks whether both connectors are known. If either is missing, it asks the user whether to
  * go on and, if so, lets them click the missing connector. It then creates the two runs. The loop
  * ends as soon as any selection or connector pick yields null, and a CommandException shows an
- * error and restarts the round. The class also serves as an IConnectorMatcher, passing connector
+ * error and restarts the round. Each round runs inside one transaction group: a finished round
+ * becomes a single undo step, and a failed, declined or cancelled round is rolled back so it leaves
+ * nothing in the model. The class also serves as an IConnectorMatcher, passing connector
  * comparisons to inherited helpers.
  */
 namespace alleBex { 
@@ -19,6 +21,7 @@
     /// <summary>
     /// With manual transaction mode, Revit opens no transaction for the command, so any model
     /// changes must happen inside transactions the code starts itself, as PickConnector does.
+    /// Every round of the loop is also wrapped in a transaction group, which EndRound closes.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -130,8 +133,12 @@
                 if (sensors == null) break;
                 Element[] accPanels = SelectElementFromDoc(ResourceStrings.GetString(67221));
                 if (accPanels == null) break;
+                // Everything the round changes in the model is gathered in one transaction group,
+                // so a finished round is a single undo step and an unfinished one leaves nothing.
+                TransactionGroup roundGroup = new TransactionGroup(doc, ButtonText);
                 try
                 {
+                    roundGroup.Start();
                     ElectricalUtilities elec = new ElectricalUtilities(this, doc, sensors, accPanels);
                     // The connector checks below read elec only after this call, so they see
                     // whatever state it leaves.
@@ -139,8 +146,8 @@
                     if (elec.SensorConnector == null || elec.PanelConnector == null)
                     {
                         // The dialog appears when either connector is still unknown. A false
-                        // answer skips the rest of the round and starts again from the first
-                        // selection.
+                        // answer skips the rest of the round, undoes whatever the round has
+                        // changed so far and starts again from the first selection.
                         if (!alleBexDialog.OpenMessageDialog(null, DialogSubject,
                             ResourceStrings.GetString(67365), ResourceStrings.GetString(67571),
                             ResourceStrings.GetString(3161), ResourceStrings.GetString(3101),
@@ -152,8 +159,8 @@
                         Connector sensorConn = PickConnector(ResourceStrings.GetString(67606), sensors);
                         if (sensorConn == null) break;
                         // The picked connector is passed through ResolveConnector with its owner
-                        // before it is stored. Cancelling the pick leaves the whole loop, not just
-                        // this round.
+                        // before it is stored. Cancelling the pick rolls back the round and leaves
+                        // the whole loop, not just this round.
                         elec.SensorConnector = ElementQueries.ResolveConnector(sensorConn.Owner, sensorConn, null);
                     }
                     if (elec.PanelConnector == null)
@@ -163,15 +170,42 @@
                         elec.PanelConnector = ElementQueries.ResolveConnector(panelConn.Owner, panelConn, null);
                     }
                     // Both runs are created, in this order, only after both connectors are set.
+                    // Only then is the round kept, as one undo step.
                     elec.CreateRunFromSensorToPP();
                     elec.CreateRunFromSensorToBase();
+                    EndRound(roundGroup, true);
                 }
                 catch (CommandException ex)
                 {
+                    // The round is undone before the error is shown, so a run created before the
+                    // failure does not stay behind in the model.
+                    EndRound(roundGroup, false);
                     MessageBoxPresenter.ShowError(ex.Message, ResourceStrings.GetString(2972));
+                }
+                finally
+                {
+                    // A round left by break, continue or any other exception is rolled back here;
+                    // a kept or already undone round is left as it is.
+                    EndRound(roundGroup, false);
+                    roundGroup.Dispose();
                 }
             }
             return (Result)IntConstants.Get(18864);
+        }
+
+        /// <summary>
+        /// Closes a round's transaction group. A kept round is merged into one undo step; any
+        /// other round is rolled back so the model looks as it did before the round began.
+        /// A group that never started or has already ended is left untouched.
+        /// </summary>
+        static void EndRound(TransactionGroup group, bool keep)
+        {
+            if (group == null || !group.HasStarted() || group.HasEnded())
+                return;
+            if (keep)
+                group.Assimilate();
+            else
+                group.RollBack();
         }
 
         public bool CanConnect(ElementConnection first, ElementConnection second)
